A WinForms test script is only checked for well-formed XML when it is loaded. A command without the attributes it needs still loads without complaint. Examples are a SetField without ItemID, an Application without Launch, a CheckField with a broken regular expression, or a Sleep with a negative time-out. The mistake only shows when the executor reaches that command, possibly deep into a long run. I want a way to check a loaded script, or a script file, before running it. It should list every such problem with the command's position and element name, and it should not change how scripts are read, written or run.

Today the model is a plain XmlSerializer mapping. `ReadXml` reads the file, hands it to the shared `Deserialize` and casts the result, and the properties simply take whatever the attributes say. An absent string attribute stays null, an absent int stays 0, and nothing in the model ever asks whether a command can be carried out. The attributes are optional as far as the serializer is concerned. Nothing else in this file knows which of them a given command cannot do without, so a script with gaps loads cleanly and the gap only surfaces later in the executor.

Take a script holding `<Sleep TimeOut="-5" />` followed by `<SetField FormType="Main" Value="x" />`. `ReadXml` returns a script with two items. The Sleep has `TimeOut` -5, and the SetField has `FormType` "Main", `ItemID` null and `RowSpecified` false. No message comes out of the model. The Sleep probably reaches a wait call with a negative value, which either throws or waits forever. The SetField asks the command context to look up a null automation id. Both are mistakes in the script, not in the program under test, and both could have been caught before the first command ran.

The fix belongs in the model because only the model knows each command's attributes. I give the common base `BXTestScriptWinFormCommand` a public virtual method that takes a list of messages and a prefix describing where the command sits. The base adds nothing. Each command class that has something to check overrides it, calls the base first, and appends its own messages. The script class gets a method that walks `Items` in order, builds the prefix "Command n (ElementName)" with n counted from 1, and returns the collected list. A second, static method reads a file through `ReadXml` and checks it in one step.

I considered putting the whole check in the script class as one chain of `is` tests over the command types. That keeps the code in one spot, but it separates each rule from the attributes it is about. It would also have to repeat the FormType and ItemID rule for every class under `BXTestScriptItemCommand`. With an override on `BXTestScriptItemCommand`, CheckField, ClickField, GetFieldValue, LocateRow and SetField all inherit that rule, and each adds only what is its own.

I also considered making `ReadXml` throw when the check fails. That would change what every caller gets today. The executor reads scripts with `ReadXml` and then handles a null script or null `Items` itself, and a script that loads now must keep loading. So the check is separate and only reports. It throws nothing of its own and changes no property.

The rules stay with what the file itself says the commands need. An item command's summary says FormType picks the window and ItemID picks the item, so both are required. Row is checked only when `RowSpecified` is true, because the `RowSpecified` summary says an absent Row falls back to the stored row, and then the value must not be negative. The one-attribute commands need their one attribute: ActivateMenu needs MenuID, Application needs Launch, Call needs Path, CallModule needs ModuleName, CheckDBValues needs Query, CheckForm needs FormType, SendText needs Text, and SetVariable needs Name. GetFieldValue also needs Variable, since that is where the read value goes.

For time-outs, Sleep has no Specified companion, so its TimeOut is always checked against negatives. An absent TimeOut reads 0 and passes. DumpScreen's TimeOut is checked only when `TimeOutSpecified` is true. LocateRow's Count is checked the same way, only when `CountSpecified` is true. An empty string counts as missing, because an attribute written as `ItemID=""` addresses nothing.

For patterns, CheckField and GetFieldValue both carry `RegexPattern`. When a pattern is given it must compile, which I test by constructing a `Regex` and catching `ArgumentException`. The exception's message goes into the problem text so the script author sees why. An absent or empty pattern is not a problem. This needs `System.Text.RegularExpressions`, and the message list needs `System.Collections.Generic`, so both usings come in.

I leave out rules whose meaning I cannot read from this model. I do not know whether SetField's CondValue makes sense without WhereColumn. I do not know whether SetVariable may carry both SQLSelect and Value, or neither. I do not know whether a LocateRow or SetField Value may legitimately be empty. Guessing there would reject scripts that run today. The command classes without rules, such as BreakPoint, CallEnd, Comment, ReportScreenshot, Screenshot, UserConfirmation and WaitEvent, simply inherit the empty base method.

An entry in `Items` that is not a `BXTestScriptWinFormCommand` is reported as well. The `Items` summary says any other type makes serialization fail, and the executor fills `Items` of its log from its own list. Such an entry gets "Command n: TypeName is not a script command". A null entry gets "Command n: the entry is empty". A null `Items` gives an empty list, matching how `ToString` counts null as 0. For the file method, `ReadXml` can probably return null, since the executor tests for that. In that case the file method returns a single message saying the file holds no script instead of throwing a NullReferenceException. A missing file still throws from `File.ReadAllText`, as `ReadXml` does today.

The element name in the prefix comes from the runtime type. Every command class is named BXTestScript followed by exactly the element name it is mapped to in the `XmlElement` list, so removing that prefix gives "Sleep", "SetField" and so on. A type that does not start with the prefix keeps its full name. I keep this as a private static helper, not a public read-only property. That way nothing new appears on the classes that XmlSerializer might ever consider, and the written format stays exactly as it is.

With the new code, the example above gives two messages in command order. The first is "Command 1 (Sleep): attribute TimeOut must not be negative, but is -5". The second is "Command 2 (SetField): attribute ItemID is missing". The FormType "Main" passes, and since Row was not given, no Row message appears. A second example, `<CheckField FormType="Main" ItemID="Total" RegexPattern="(" />`, loads today without complaint. With the new code it gives one message beginning "Command 1 (CheckField): attribute RegexPattern is not a valid pattern: " followed by the regex parser's explanation. A script in which every command has its attributes gives an empty list.

Nothing else has to change. `ReadXml`, `ToXml`, `WriteXml` and `ToString` keep their behaviour. The added members are methods, so they are not serialized. The executor's uses of the types, `Items`, `ExecutionStatus` and the object initializer for `BXTestScriptComment`, compile as before. The file header gains a sentence saying commands can now be checked as a whole.

Tests should pin down several cases. One message per missing required attribute, in command order, with the 1-based position and element name. A Row, Count or DumpScreen TimeOut that is negative but not specified gives no message, and the same value specified gives one. A Sleep with absent TimeOut passes. An invalid regex is reported for both CheckField and GetFieldValue, and an absent regex is not. A non-command object and a null entry in `Items` are reported without throwing. A null `Items` gives an empty list. Running the check leaves `ToXml` output identical to what it was before the check.

@@ -3,7 +3,11 @@
  * id and differ from the business-application executor's (typed Sleep and DumpScreen time-outs,
  * list-view values, a boolean Skip), so they live here; the execution status and the file format
  * (namespace, reading of scripts written without it) are shared through BxTestLibrary.
+ * Each command also checks the attributes it cannot run without, so a whole script can be
+ * checked before the executor runs its first command.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using BxTestLibrary;
 
@@ -85,6 +89,51 @@
             System.IO.File.WriteAllText(filename, ToXml(), System.Text.Encoding.UTF8);
         }
 
+        /// <summary>
+        /// Checks the whole script without running or changing it and returns one message per
+        /// problem, in command order; an empty list means every command has what it needs. Each
+        /// message starts with the command's 1-based position and element name, for example
+        /// "Command 3 (SetField): attribute ItemID is missing".
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (Items == null) return problems;
+            for (int i = 0; i < Items.Length; i++)
+            {
+                object item = Items[i];
+                BXTestScriptWinFormCommand cmd = item as BXTestScriptWinFormCommand;
+                if (cmd == null)
+                {
+                    // Only the command classes have element names, so ToXml would fail on any
+                    // other type; such entries are reported rather than skipped.
+                    problems.Add("Command " + (i + 1) + ": " + (item == null ? "the entry is empty" : item.GetType().Name + " is not a script command"));
+                    continue;
+                }
+                cmd.Validate(problems, "Command " + (i + 1) + " (" + ElementName(cmd) + ")");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Reads the file with ReadXml and checks it in one step; a missing file throws as it does
+        /// for ReadXml, and a file that yields no script gives a single message.
+        /// </summary>
+        public static List<string> ValidateFile(string filename)
+        {
+            BXTestScript script = ReadXml(filename);
+            if (script == null) return new List<string> { filename + ": the file holds no script" };
+            return script.Validate();
+        }
+
+        private static string ElementName(BXTestScriptWinFormCommand cmd)
+        {
+            // Every command class is named BXTestScript followed by the element name it maps to.
+            const string prefix = "BXTestScript";
+            string name = cmd.GetType().Name;
+            return name.StartsWith(prefix) && name.Length > prefix.Length ? name.Substring(prefix.Length) : name;
+        }
+
         public override string ToString()
         {
             // For example, Name Login with three items gives "BXTestScript Login (3 commands)";
@@ -127,6 +176,39 @@
             // Every command prints through the shared Describe.
             return BxTestLibrary.BXTestScriptCommand.Describe(this);
         }
+
+        /// <summary>
+        /// Adds to problems one message for each attribute this command lacks or holds in a form
+        /// it cannot use, each starting with where. The base has nothing to check; command classes
+        /// that need attributes override it and call the base first.
+        /// </summary>
+        public virtual void Validate(List<string> problems, string where) { }
+
+        protected static void RequireAttribute(List<string> problems, string where, string attribute, string value)
+        {
+            // An empty value counts as missing, since an attribute written as Name="" names nothing.
+            if (string.IsNullOrEmpty(value)) problems.Add(where + ": attribute " + attribute + " is missing");
+        }
+
+        protected static void RequireNotNegative(List<string> problems, string where, string attribute, int value)
+        {
+            if (value < 0) problems.Add(where + ": attribute " + attribute + " must not be negative, but is " + value);
+        }
+
+        protected static void RequireRegex(List<string> problems, string where, string pattern)
+        {
+            // An absent pattern is fine; a given one has to compile, so a broken pattern shows
+            // before the command runs.
+            if (string.IsNullOrEmpty(pattern)) return;
+            try
+            {
+                new Regex(pattern);
+            }
+            catch (System.ArgumentException e)
+            {
+                problems.Add(where + ": attribute RegexPattern is not a valid pattern: " + e.Message);
+            }
+        }
     }
 
     /// <summary>
@@ -147,11 +229,26 @@
         [XmlAttribute] public string AutoMsgBox { get; set; }
         [XmlAttribute] public bool TraceEvents { get; set; }
         [XmlIgnore] public bool TraceEventsSpecified { get; set; }
+
+        public override void Validate(List<string> problems, string where)
+        {
+            base.Validate(problems, where);
+            RequireAttribute(problems, where, "FormType", FormType);
+            RequireAttribute(problems, where, "ItemID", ItemID);
+            // Only a Row the script gives is checked; without one the stored row is used.
+            if (RowSpecified) RequireNotNegative(problems, where, "Row", Row);
+        }
     }
 
     public class BXTestScriptActivateMenu : BXTestScriptWinFormCommand
     {
         [XmlAttribute] public string MenuID { get; set; }
+
+        public override void Validate(List<string> problems, string where)
+        {
+            base.Validate(problems, where);
+            RequireAttribute(problems, where, "MenuID", MenuID);
+        }
     }
 
     /// <summary>Starts the program under test: &lt;Application Launch="app.exe" Arguments="..." /&gt;.</summary>
@@ -159,6 +256,13 @@
     {
         [XmlAttribute] public string Launch { get; set; }
         [XmlAttribute] public string Arguments { get; set; }
+
+        public override void Validate(List<string> problems, string where)
+        {
+            // Arguments may be left out; the program is then started without any.
+            base.Validate(problems, where);
+            RequireAttribute(problems, where, "Launch", Launch);
+        }
     }
 
     /// <summary>
@@ -169,6 +273,12 @@
     public class BXTestScriptCall : BXTestScriptWinFormCommand
     {
         [XmlAttribute] public string Path { get; set; }
+
+        public override void Validate(List<string> problems, string where)
+        {
+            base.Validate(problems, where);
+            RequireAttribute(problems, where, "Path", Path);
+        }
     }
 
     public class BXTestScriptCallEnd : BXTestScriptWinFormCommand { }
@@ -181,6 +291,12 @@
         /// element.
         /// </summary>
         [XmlElement("Parameter")] public BXTestScriptCallModuleParameter[] Parameter { get; set; }
+
+        public override void Validate(List<string> problems, string where)
+        {
+            base.Validate(problems, where);
+            RequireAttribute(problems, where, "ModuleName", ModuleName);
+        }
     }
 
     public class BXTestScriptCheckDBValues : BXTestScriptWinFormCommand
@@ -194,6 +310,12 @@
         [XmlAttribute] public FieldValidationOperators Op { get; set; }
         [XmlAttribute] public bool ErrorIfFound { get; set; }
         [XmlIgnore] public bool ErrorIfFoundSpecified { get; set; }
+
+        public override void Validate(List<string> problems, string where)
+        {
+            base.Validate(problems, where);
+            RequireAttribute(problems, where, "Query", Query);
+        }
     }
 
     public class BXTestScriptCheckField : BXTestScriptItemCommand
@@ -213,6 +335,12 @@
         /// way.
         /// </summary>
         [XmlIgnore] public bool EnabledSpecified { get; set; }
+
+        public override void Validate(List<string> problems, string where)
+        {
+            base.Validate(problems, where);
+            RequireRegex(problems, where, RegexPattern);
+        }
     }
 
     public class BXTestScriptCheckForm : BXTestScriptWinFormCommand
@@ -220,6 +348,12 @@
         [XmlAttribute] public string FormType { get; set; }
         [XmlAttribute] public bool Visible { get; set; }
         [XmlIgnore] public bool VisibleSpecified { get; set; }
+
+        public override void Validate(List<string> problems, string where)
+        {
+            base.Validate(problems, where);
+            RequireAttribute(problems, where, "FormType", FormType);
+        }
     }
 
     public class BXTestScriptClickField : BXTestScriptItemCommand
@@ -249,6 +383,13 @@
         /// </summary>
         [XmlAttribute] public int TimeOut { get; set; }
         [XmlIgnore] public bool TimeOutSpecified { get; set; }
+
+        public override void Validate(List<string> problems, string where)
+        {
+            // An absent TimeOut means no wait, so only a given one is checked.
+            base.Validate(problems, where);
+            if (TimeOutSpecified) RequireNotNegative(problems, where, "TimeOut", TimeOut);
+        }
     }
 
     public class BXTestScriptGetFieldValue : BXTestScriptItemCommand
@@ -256,6 +397,14 @@
         [XmlAttribute] public string Variable { get; set; }
         [XmlAttribute] public VariableType ValueType { get; set; }
         [XmlAttribute] public string RegexPattern { get; set; }
+
+        public override void Validate(List<string> problems, string where)
+        {
+            // FormType and ItemID are checked by the base; the value needs a variable to go to.
+            base.Validate(problems, where);
+            RequireAttribute(problems, where, "Variable", Variable);
+            RequireRegex(problems, where, RegexPattern);
+        }
     }
 
     public class BXTestScriptLocateRow : BXTestScriptItemCommand
@@ -269,6 +418,12 @@
         [XmlIgnore] public bool CountSpecified { get; set; }
         [XmlAttribute] public bool SearchAscending { get; set; }
         [XmlIgnore] public bool SearchAscendingSpecified { get; set; }
+
+        public override void Validate(List<string> problems, string where)
+        {
+            base.Validate(problems, where);
+            if (CountSpecified) RequireNotNegative(problems, where, "Count", Count);
+        }
     }
 
     public class BXTestScriptReportScreenshot : BXTestScriptWinFormCommand
@@ -289,6 +444,12 @@
         [XmlAttribute] public string Text { get; set; }
         [XmlAttribute] public bool ToWinForm { get; set; }
         [XmlIgnore] public bool ToWinFormSpecified { get; set; }
+
+        public override void Validate(List<string> problems, string where)
+        {
+            base.Validate(problems, where);
+            RequireAttribute(problems, where, "Text", Text);
+        }
     }
 
     public class BXTestScriptSetField : BXTestScriptItemCommand
@@ -303,6 +464,12 @@
         [XmlAttribute] public string Name { get; set; }
         [XmlAttribute] public string SQLSelect { get; set; }
         [XmlAttribute] public string Value { get; set; }
+
+        public override void Validate(List<string> problems, string where)
+        {
+            base.Validate(problems, where);
+            RequireAttribute(problems, where, "Name", Name);
+        }
     }
 
     /// <summary>Waits TimeOut milliseconds.</summary>
@@ -312,6 +479,13 @@
         /// Without a Specified companion it is always written, and it reads as 0 when absent.
         /// </summary>
         [XmlAttribute] public int TimeOut { get; set; }
+
+        public override void Validate(List<string> problems, string where)
+        {
+            // An absent TimeOut reads as 0 and passes; a negative one is never a usable wait.
+            base.Validate(problems, where);
+            RequireNotNegative(problems, where, "TimeOut", TimeOut);
+        }
     }
 
     public class BXTestScriptUserConfirmation : BXTestScriptWinFormCommand
